AuditPurOrderRecQtyAmountList loses track of items when they leave a slot. If the same item sits in two slots and one is removed or overwritten, the remaining one stops reporting its edits, so the list is no longer marked modified by them. A pending new item that is removed, overwritten or cleared also stays remembered as pending, so putting it back and cancelling a later edit throws it out. An item should keep reporting while any slot holds it, and should stop being pending once none does. List events and modified marking on remove, set and clear should stay as they are.

The list depends on one subscription per item: its Item_Changed handler sits on the item's Changed event, and that is how an edit on an item reaches the list. The comment on OnInsertComplete says the attach is idempotent, so an item that already has the handler still ends up with a single subscription. That is sound for inserting, but it has a consequence for leaving that the other methods do not respect.

OnRemoveComplete detaches the handler from whatever item it is given, without asking whether that item is still somewhere else in the list. OnSetComplete does the same with oldItem. Since two slots holding the same object share one subscription, giving up either slot removes the only one. The item that remains is still a member of the list, yet its edits go nowhere, and the list does not mark itself modified for them.

Take a list holding A, B, A and remove index 2. Today the handler comes off A, the list becomes A, B, and a later edit on A at index 0 is silent. With the new check the list is searched after the removal, A is found at index 0, and the subscription stays. Removing index 0 afterwards finds no A any more, so the handler comes off then. The set path behaves alike: with A, A and C assigned to index 1, A stays hooked because index 0 still holds it, and C is hooked as before.

The second half of the problem is the inherited newItem field. The comment on Item_Changed explains that a CancelEdit from the item in that field clears the field and removes the item from List. Neither the remove, the set nor the clear code here lets go of that field. Detaching the handler hides this for as long as the item stays outside, because its CancelEdit no longer arrives, but the stale reference is still there when the item comes back.

For example, say newItem refers to N and the list is A, N. Removing index 1 leaves A, with newItem still pointing at N. If a caller then inserts N at index 0, the handler is attached again, and an ordinary begin-and-cancel on N matches newItem and drops N from the list, although N was placed there on purpose. Under the new lines the removal sets newItem to null, so the same cancel finds no match and the list stays N, A.

Both faults come from the same question, namely whether the item has really left, so I want one answer to it in one place. A small private method takes the item that has just lost a slot, returns at once if it is null or still held, and otherwise detaches the handler and forgets it as the pending item. Remove and set both call it. Having it outside OnSetComplete also avoids a trap: that method has a local called newItem, so a bare assignment there would change the local and not the field.

The search compares references. Calling List.Contains would be shorter, but it goes by equality, and if the item type defines value equality, two distinct rows with the same content would count as one. Removing the first would then leave its handler attached merely because a lookalike remains. Subscriptions belong to objects, and the newItem test in this class is by reference too, so reference comparison is the right match.

I also consider attaching the handler once per slot, which would let each removal detach one without searching. That would make Item_Changed run twice for every edit on an item held twice, and it contradicts the single subscription the insert comment promises. The cost of my choice is a walk through the list on each remove or set, which I accept for a plain in-memory list; removing every item one by one becomes quadratic, while a clear does no such search.

The clear needs different handling. It empties every slot, so no item can survive it and the existing loop that detaches everything is correct even for duplicates, where the second detach has no effect. Only the pending reference is missing, so I set newItem to null there before the loop. The search relies on the Complete methods running after the slot has changed; their names and the usual collection base class say so, and the list base probably follows that, but it is worth confirming.

One case stays deliberately simple. If a pending item sits in two slots and one goes, it remains pending, because the list still holds it and its edit is still open. Cancelling it later removes one occurrence, as it does now. The difference is that if yet another occurrence survives, it keeps reporting. Callers see no new members: the proxy's Select method returns this list type from its Call, and nothing in its signature or construction changes. The ItemDeleted and ItemChanged events and the IsModified assignments remain where they are.

Tests should pin down the shared item first: insert one object twice, remove one slot, reset the modified mark if the base allows it, edit the object and expect the list to be modified; then remove the last slot and expect silence. The same pair belongs to assignment through the indexer. For the pending item, a test should create one, take it out by remove, by set and by clear in turn, insert it again, cancel an edit and expect it to stay. A final check should confirm that cancelling a pending item that never left still drops it.

@@ -3,6 +3,9 @@
  * event, so item-level edits reach the list. Insert, set and remove keep those hooks in step, set
  * IsModified and raise ItemAdded, ItemChanged or ItemDeleted. A cancelled edit on the pending new
  * item removes it again.
+ *
+ * The same item may sit in more than one slot. It has one hook however many slots hold it, and
+ * that hook, like its standing as the pending new item, ends only when the last slot lets it go.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,10 +18,13 @@
         }
 
         /// <summary>
-        /// Unhooks every item so items leaving through a clear stop calling into this list.
+        /// Unhooks every item so items leaving through a clear stop calling into this list. No slot
+        /// survives a clear, so the pending new item is forgotten as well. Otherwise it would still
+        /// count as pending if it were inserted again later.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (AuditPurOrderRecQtyAmount item in this.List)
                 if (item != null)
                     item.Changed -= new AuditPurOrderRecQtyAmount.ChangedHandler(Item_Changed);
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// Detaching first makes the attach idempotent. Inserting an item that already has the
-        /// handler still leaves just one subscription.
+        /// handler still leaves just one subscription. Slots holding the same item share it, which
+        /// is why ReleaseItem looks for other slots before dropping it.
         /// </summary>
         protected override void OnInsertComplete(int index, object value)
         {
@@ -38,6 +45,33 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Lets go of an item that has just lost a slot. While another slot still holds the item
+        /// nothing happens, so its edits keep reaching the list. Once no slot holds it, the item is
+        /// unhooked and no longer tracked as the pending new item. Call it after List has changed.
+        /// </summary>
+        void ReleaseItem(AuditPurOrderRecQtyAmount item)
+        {
+            if (item == null || HoldsItem(item))
+                return;
+
+            item.Changed -= new AuditPurOrderRecQtyAmount.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// Looks for the item by reference, because a hook belongs to one object and an equal but
+        /// different item says nothing about it.
+        /// </summary>
+        bool HoldsItem(AuditPurOrderRecQtyAmount item)
+        {
+            foreach (AuditPurOrderRecQtyAmount held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
@@ -70,13 +104,12 @@
         }
 
         /// <summary>
-        /// Unhooks the removed item before reporting ItemDeleted at its old index.
+        /// Releases the removed item before reporting ItemDeleted at its old index. The item stays
+        /// hooked if another slot still holds it.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            AuditPurOrderRecQtyAmount item = value as AuditPurOrderRecQtyAmount;
-            if (item != null)
-                item.Changed -= new AuditPurOrderRecQtyAmount.ChangedHandler(Item_Changed);
+            ReleaseItem(value as AuditPurOrderRecQtyAmount);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -92,8 +125,8 @@
 
             AuditPurOrderRecQtyAmount oldItem = oldValue as AuditPurOrderRecQtyAmount;
             AuditPurOrderRecQtyAmount newItem = newValue as AuditPurOrderRecQtyAmount;
-            if (oldItem != null)
-                oldItem.Changed -= new AuditPurOrderRecQtyAmount.ChangedHandler(Item_Changed);
+            // The slot already holds the new value here, so only other slots can keep oldItem hooked.
+            ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new AuditPurOrderRecQtyAmount.ChangedHandler(Item_Changed);
